Two text filters that differ only in having a null versus an empty compare value count as different today. Equality and the hash code both tell them apart. Yet neither filter has any text to compare against, and both come out of the edit surface the same way. This gives false "changed" states and duplicate entries in hash-based lookups. Null and empty should count as the same, with the hash code agreeing.

Right now `Equals(Filter_Text_Base other)` compares `_valueCompare` with `string.Equals(_valueCompare, other._valueCompare)`. That is an ordinal comparison in which null only equals null. So a filter whose `CompareValue` was never set (the field starts as null) is not equal to one where the user typed something and then cleared it to "". `GetHashCode` follows the same path. It feeds `_valueCompare` straight into `HashObject`, so null and "" almost certainly produce different hash values as well. Both filters describe the same thing: a text filter with nothing to compare against. The compiled form probably sees no difference either, because `Compiled_Text_Base` passes `filter.CompareValue` through `TextCheck`, which I expect normalises a missing value. The distinction is an artefact of how the property was last assigned, not a real difference in the filter.

One option is to coerce null to empty in the `CompareValue` setter. That would change what the getter returns to existing callers. It would also leave the constructor default at null, unless the field initialiser changed too, and it would alter the change notifications raised through `SetAndNotifyChanging`. The stored value and the property contract should stay as they are. The better fix is to make equality and hashing agree that null and empty are equivalent. A small private static helper that maps null to `string.Empty` keeps the two call sites identical, so `Equals` and `GetHashCode` cannot drift apart.

In `Equals` I compare the normalised values and pass `StringComparison.Ordinal` explicitly. This keeps the documented ordinal, case-sensitive behaviour, and `System` is already imported. The existing comment about ordinal comparison stays and gains a sentence about null and empty. `GetHashCode` hashes the normalised value. Its summary currently says the value is only appended "if not null", and that is no longer accurate, so the summary needs to change too. Nothing else in the class has to change: the copy constructor still copies the raw field, and the `Equals(Filter_Element)` and `Equals(object)` overloads already route through the typed `Equals`.

Take two filters with the same column and `Match`, where `CompareValue` is null on one and "" on the other. Today `Equals` returns false, and the hash codes probably differ, because one side hashes a null reference and the other hashes the empty string. After the fix both sides compare `string.Empty` with `string.Empty`, so `Equals` returns true and both hash codes come from `HashObject("")`. Now take "abc" against "ABC". The result is false both before and after, because case sensitivity is untouched.

A test should cover four things: null versus "" being equal, with matching hash codes; "abc" versus "ABC" remaining unequal; null versus "abc" remaining unequal; and a differing `Match` still breaking equality even when both compare values are empty.

@@ -101,8 +101,20 @@
             }
 
             // Uses ordinal, case-sensitive comparison of CompareValue regardless of the match case
-            // used at runtime.
-            return string.Equals(_valueCompare, other._valueCompare) && _elementMatch == other._elementMatch;    
+            // used at runtime. A null CompareValue is treated the same as an empty one, since both
+            // describe a filter with no text to compare against.
+            return string.Equals(NormalizeCompareValue(_valueCompare), NormalizeCompareValue(other._valueCompare), StringComparison.Ordinal)
+                && _elementMatch == other._elementMatch;
+        }
+
+        /// <summary>
+        /// Returns the compare value used for equality and hashing, treating null as empty.
+        /// </summary>
+        /// <param name="value">Compare value to normalize</param>
+        /// <returns>The value, or an empty string if the value is null</returns>
+        private static string NormalizeCompareValue(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -126,13 +138,14 @@
         }
 
         /// <summary>
-        /// Returns the base 17 has and appends the has from _elementMatch and _valueCompare if not null.
+        /// Returns the base 17 has and appends the has from _elementMatch and _valueCompare,
+        /// with a null _valueCompare hashed the same as an empty one to stay consistent with Equals.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
             return base.GetHashCode()
-                        .HashObject(_valueCompare)
+                        .HashObject(NormalizeCompareValue(_valueCompare))
                         .HashValue(_elementMatch);
         }
         #endregion //Functions...
